The settings tests only cover one on/off cycle of the calendar tile switch, all within a single visit to the page. Nothing checks that the switch still shows as on when the settings page is opened again, or that turning it on a second time redraws and stores the picture. A regression in either would go unnoticed, and users would see a tile and a switch that disagree.

The existing calendar test pins a start tile, opens Settings, moves to the third pivot and flips ConvertTileToggleSwitch twice without leaving the page. After the first flip it checks that InfoTile is "settings", that this month's name and today's bracketed day appear, that the tile points at the isostore picture, and that the picture file exists. After the second flip it checks that these are undone. That proves the handlers on the switch work. It does not prove that the page reads InfoTile back when it is built again, which is the case a user actually meets. They turn the calendar on, leave, come back and expect the switch to still be on.

I want a separate fact rather than a longer existing test. That fact turns the switch on, goes back and reopens Settings at pivot 2, and checks that InfoTile is still "settings", that the calendar month text is on screen and that the picture still exists. The strongest check is behavioural. If the reopened switch really starts in the on state, one more flip must turn it off. With a correct page, that flip gives InfoTile "" and shows "image /Background.png". With a page that forgot its state, the same flip would turn the switch "on" again and InfoTile would stay "settings", so the assertion Equal("", …) fails exactly when the state is lost. A last flip then checks that turning the switch on a second time redraws the calendar and recreates the picture. This catches a handler that only works once, for example one that skips drawing because the file was there before.

The picture path, Path.Combine(DataFolder, "store", "Shared", "ShellContent", "Tile", "TileBackground.png"), is already spelled out twice in the calendar test, and the new fact needs it three more times. I add a small TilePicture property at the top of the class so the new fact does not repeat that long path. I leave the existing test's lines as they are, so its checks stay exactly what they are today.

For edge cases, the date-based assertions use DateTime.Today just as the existing test does, so a run near midnight carries the same small risk it already carries. The new test seeds Data.xml and pins k2 before opening Settings, like its neighbour, so the tile exists when the switch points it at the picture. The final run includes "tiles" so I can assert the empty title and the isostore background again after the second turn-on. The first Run's returned screen is not needed and is ignored.

This changes no existing checks. It adds one property and one fact, placed just before the review button test so the calendar cases stay together.

@@ -10,6 +10,12 @@
 {
     public class SettingsTests : PhoneTest
     {
+        // The picture the calendar tile switch saves into the app's store folder.
+        private string TilePicture
+        {
+            get { return Path.Combine(DataFolder, "store", "Shared", "ShellContent", "Tile", "TileBackground.png"); }
+        }
+
         [Fact]
         public void TheVersionTextShowsMajorDotMinor()
         {
@@ -74,6 +80,33 @@
         }
 
         [Fact]
+        public void TheCalendarTileSwitchKeepsItsStateWhenTheSettingsPageIsOpenedAgain()
+        {
+            Store("Data.xml", SeedData);
+            Run("launch", "hold k2", "menu Pin to start", "appbar Settings", "pivot 2", "switch ConvertTileToggleSwitch");
+            Assert.Equal("settings", Setting("InfoTile"));
+
+            // Leaving and reopening the page keeps the calendar and the stored picture.
+            string screen = Run("back", "appbar Settings", "pivot 2", "screen");
+            Assert.Equal("settings", Setting("InfoTile"));
+            Assert.Contains(System.DateTime.Today.ToString("MMM yyyy"), screen);
+            Assert.True(File.Exists(TilePicture));
+
+            // The reopened switch is still on, so one tap turns it off...
+            screen = Run("switch ConvertTileToggleSwitch", "screen");
+            Assert.Equal("", Setting("InfoTile"));
+            Assert.Contains("image /Background.png", screen);
+            Assert.False(File.Exists(TilePicture));
+
+            // ...and another tap draws and stores the picture again.
+            screen = Run("switch ConvertTileToggleSwitch", "screen", "tiles");
+            Assert.Equal("settings", Setting("InfoTile"));
+            Assert.Contains("[" + System.DateTime.Today.Day + "]", screen);
+            Assert.Contains("title \"\", background isostore:/Shared/ShellContent/Tile/TileBackground.png", screen);
+            Assert.True(File.Exists(TilePicture));
+        }
+
+        [Fact]
         public void TheReviewButtonOpensTheStoresReviewPage()
         {
             Assert.Contains("review page opened", Run("launch", "appbar Settings", "pivot 2", "tap button4"));
